Colours written as attributes cannot be read back. SetColorAttribute stores a colour as hex text such as "FF8000", but GetAttribute<Color> and GetAttribute<Color32> ignore that format and return a default colour. Element reads are also unreliable: ReadValue only succeeds when T matches the type the hex helper returns, so one of Color or Color32 fails. Nullable colours fail as well.

Every colour the wrapper writes, as an attribute or as element text, should read back as Color, Color32 or their nullable forms, the same way through every reader. All other types must read as they do today.

The wrapper has three readers that turn text into a typed value. GetAttribute<T> reads an attribute. ReadValue<T> reads an element's inner XML. ReadValueOrDefault<T> is the same as ReadValue but hands back a caller-supplied fallback when the element or its text is missing. There are two writers that store colours as hex. SetColorAttribute puts six uppercase hex digits into an attribute, for example "FF8000" for r=255, g=128, b=0. AddColorChildHex puts the same form into element text. The readers do not agree on how to read that form back.

GetAttribute passes strings through. For anything else it looks for a static Parse method by reflection, first Parse(string, IFormatProvider) and then Parse(string), and otherwise returns default(T). Its own comment says it has no colour case. Unity's Color and Color32 probably have no static Parse, so GetAttribute<Color32>("fill") on an attribute holding "FF8000" gives default(Color32), which is (0, 0, 0, 0). The value is silently lost even though this same class wrote it. That is the main gap.

ReadValue does have a colour branch, but it passes the result of GeoUtils.HexToColor through Convert.ChangeType(…, type). The comment above that branch already names the weakness: the value comes back unchanged only when its runtime type already equals T. Unity colours are not IConvertible, so when the types differ, ChangeType throws an InvalidCastException instead of converting. HexToColor probably returns one of the two colour types. That means either ReadValue<Color> or ReadValue<Color32> is broken today, and the throw happens outside the try block, so nothing is logged. ReadValueOrDefault repeats the same branch word for word, so it has the same fault.

Nullable colours are a third case. Both readers recognise a nullable by its first property being named HasValue, then parse the second property's type. For Color? that unwraps to Color, which probably has no Parse method. GetAttribute then returns default, which is null. ReadValue looks for Parse(string), finds nothing, and calls Invoke on a null method. That raises a NullReferenceException, which ReadValue logs and rethrows.

I want one small colour routine that every reader calls. It works out the target type, unwrapping Nullable<T> with Nullable.GetUnderlyingType. It calls GeoUtils.HexToColor once and boxes the result. If the target is Color32 but the value is a Color, it goes through Unity's conversion operator, and the same the other way round. Then it unboxes to T. Unboxing a boxed Color into Color? is legal, so the nullable case needs nothing extra. The tests "color is Color" and "color is Color32" compile whichever type HexToColor returns, so the routine does not depend on that detail. A second tiny predicate decides whether a type is a colour, nullable or not. It replaces the plain two-way comparison in ReadValue and guards the new branch in GetAttribute.

In GetAttribute the colour branch sits right after the string pass-through, before the reflection lookup. So colours never reach the Parse search, and no other type takes a new path. Any exception from HexToColor on malformed hex is neither caught nor logged there. That matches the documented policy of GetAttribute, where parse errors are neither logged nor caught. Vectors stay unsupported in attributes, because the wrapper always stores them as X, Y and Z child elements, and the GetAttribute comment now says so instead of implying a missing feature.

ReadValueOrDefault is the other half of the work. After its null and empty checks, its body is a line-for-line copy of ReadValue: the string branch, the colour branch, both vector branches, the nullable unwrap and the try block that logs and rethrows. Its local "ret" starts as defaultValue, but every path after that either assigns a parsed value or throws, so defaultValue is never returned from that part. With non-empty text, delegating to ReadValue(source) therefore gives exactly the same results and exceptions. It also means the colour fix lives in one place rather than two copies that could drift. Its doc comment, which says vector components still read through ReadValue and parse errors are rethrown, stays true, and I note the delegation in a short comment.

I considered a larger option: merging all three readers behind one conversion core with a lenient/strict switch. GetAttribute differs in two ways. It returns default when no Parse exists instead of throwing, and it never logs. Threading those differences through a flag would touch every parse path for every type just to fix colours, and it would put the behaviour of int, double and float reads at risk. Those are exactly what the GPX and geocode readers depend on, for example GetAttribute<double>("lat") and ReadString<float>("lng"). Keeping the reflection paths as they are and adding only the colour dispatch leaves those reads untouched.

Here is how two inputs behave before and after. First, an element wrote its attribute with SetColorAttribute("c", new Color32(255, 128, 0, 255)), so the attribute holds "FF8000". Today GetAttribute<Color32>("c") probably returns (0, 0, 0, 0) because Color32 has no Parse. After the change it returns the HexToColor result for "FF8000" as a Color32. If HexToColor yields a Color of roughly (1, 0.502, 0), Unity rounds 0.502 × 255 back to 128, giving r=255, g=128, b=0. Alpha is whatever HexToColor sets, because the writer drops it.

Second, an element containing "00FF10", written by AddColorChildHex, read with ReadValue<T>. Today, for whichever of Color or Color32 HexToColor does not return, ChangeType throws InvalidCastException. After the change both types succeed. Under ReadValueOrDefault the result is the same, and for ReadValue<Color?> the result is a non-null colour instead of a logged NullReferenceException.

Some edge cases stay as they are. Missing elements, missing attributes and empty text still short-circuit to default(T) or the supplied default before the colour code runs, because those checks come first in every reader. Strings still pass through unchanged, so SelectChild<string> and the attribute string getters behave exactly as before. A non-colour type never satisfies the predicate, so it follows the old reflection path. Types that match the runtime type of HexToColor give the same value as before, because the routine only converts when the types differ.

Nothing else in the file needs to change. AddColorChildHex already documents that it shares the hex form of SetColorAttribute, and both now round-trip. The writers with odd format strings are not part of this fix and stay as they are. The ReadValue doc comment gains a sentence saying that colours read as either type, and the old comment that warned about ChangeType goes away because it no longer describes the code.

Tests should cover several things. An attribute written by SetColorAttribute should read back through GetAttribute<Color32> with the same r, g and b, and through GetAttribute<Color> within rounding. AddColorChildHex text should read back through GetValue<Color>, GetValue<Color32> and ReadValueOrDefault<Color?>. A missing element should still give the supplied default. Regression cases should check that GetAttribute<double>, ReadString<float> and GetAttribute<Vector2> give the same results as today, the last being default(Vector2). A type with no Parse method should still throw from ReadValueOrDefault, as it does from ReadValue.

@@ -238,9 +238,11 @@
 	}
 	/// <summary>
 	/// Missing attributes, missing values and empty values give default(T), and strings come back
-	/// unchanged. Any other type is parsed with Parse(string, IFormatProvider) if it has one,
-	/// otherwise with Parse(string), otherwise default(T). Unlike ReadValue there are no color or
-	/// vector cases, and parse errors are neither logged nor caught here.
+	/// unchanged. Color, Color32 and their nullable forms are read from the hex text that
+	/// SetColorAttribute writes, the same way ReadValue reads them. Any other type is parsed with
+	/// Parse(string, IFormatProvider) if it has one, otherwise with Parse(string), otherwise
+	/// default(T). Unlike ReadValue there are no vector cases, since vectors are stored as child
+	/// elements, and parse errors are neither logged nor caught here.
 	/// </summary>
 	public T GetAttribute<T>(String attributeName) {
 		if (!HasAttributes) {
@@ -257,6 +259,9 @@
 	    Type type = typeof(T);
 		if (type == typeof(string)) {
 		    return (T)System.Convert.ChangeType (text, type);
+		}
+		if (IsColorType(type)) {
+			return ConvertColor<T>(text);
 		}
 		T ret = default(T);
 	    
@@ -282,6 +287,30 @@
 	    return ret;
 	}
 	/// <summary>
+	/// True for Color and Color32, including their nullable forms.
+	/// </summary>
+	static bool IsColorType(Type type) {
+		Type target = Nullable.GetUnderlyingType(type) ?? type;
+		return target == typeof(Color) || target == typeof(Color32);
+	}
+	/// <summary>
+	/// Turns hex text such as "FF8000", the form SetColorAttribute and AddColorChildHex write, into
+	/// T, which must pass IsColorType. GeoUtils.HexToColor yields one of the two colour types; when
+	/// that is not the target, the value goes through Unity's conversion between them instead of a
+	/// cast, so Color, Color32 and their nullable forms can all be read.
+	/// </summary>
+	static T ConvertColor<T>(String text) {
+		Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+		object color = GeoUtils.HexToColor(text);
+		if (target == typeof(Color32) && color is Color) {
+			color = (Color32)(Color)color;
+		}
+		else if (target == typeof(Color) && color is Color32) {
+			color = (Color)(Color32)color;
+		}
+		return (T)color;
+	}
+	/// <summary>
 	/// Same steps as ParseXml; the whole rejected input text goes to the log.
 	/// </summary>
 	public static XmlNodeWrapper ParseXmlOrEmpty(string xml) {
@@ -434,7 +463,7 @@
 	/// <summary>
 	/// InnerXml is used, so a vector element's child markup counts as non-empty text and reaches
 	/// the Vector2 branch. A string reader therefore gets entities still escaped, e.g.
-	/// "a&amp;amp;b".
+	/// "a&amp;amp;b". Colors are read from hex text as Color, Color32 or their nullable forms.
 	/// </summary>
 	public T ReadValue<T>(XmlElement source) {
 		if (source == null) {
@@ -450,10 +479,8 @@
 		if (type == typeof(String)) {
 		    return (T)System.Convert.ChangeType (text, type);
 		}
-		// Convert.ChangeType hands back the parsed color unchanged only when its runtime type
-		// already equals T.
-		if (type == typeof(Color) || type == typeof(Color32)) {
-			return (T)Convert.ChangeType (GeoUtils.HexToColor (text), type);
+		if (IsColorType(type)) {
+			return ConvertColor<T>(text);
 		}
 		if (type == typeof(Vector2)) {
 		    // Components are read recursively from X and Y children; a missing child reads as 0.
@@ -833,42 +860,9 @@
 		if(string.IsNullOrEmpty(text)) {
 			return defaultValue;
 		}
-	    Type type = typeof(T);
-		if(type == typeof(string)) {
-		    return (T)System.Convert.ChangeType(text, type);
-		}
-		if(type == typeof(Color) || type == typeof(Color32)) {
-			return (T)Convert.ChangeType(GeoUtils.HexToColor(text), type);
-		}
-		if(type == typeof(Vector2)) {
-		    return (T)Convert.ChangeType (new Vector2 (ReadValue<float>(source ["X"]), ReadValue<float>(source ["Y"])), type);
-		}
-		if(type == typeof(Vector3)) {
-		    return (T)Convert.ChangeType (new Vector3 (ReadValue<float>(source ["X"]), ReadValue<float>(source ["Y"]), ReadValue<float>(source ["Z"])), type);
-		}
-
-		T ret = defaultValue;
-	    System.Reflection.PropertyInfo[] properties = TypeInspector.GetPropertyInfos(type);
-	    Type parseType = type;
-	    if (properties.Length == 2 && properties [0].Name.Equals ("HasValue", StringComparison.InvariantCultureIgnoreCase)) {
-	        parseType = properties [1].PropertyType;
-	    }
-		
-	    try {
-	        System.Reflection.MethodInfo parseMethod = TypeInspector.FindMethod (parseType, "Parse", new Type[] { typeof(String), typeof(IFormatProvider) });
-	        if (parseMethod != null) {
-	            ret = (T)parseMethod.Invoke (null, new object[] { text, CultureSettings.FormatProvider });
-	        }
-	        else {
-	            parseMethod = TypeInspector.FindMethod (parseType, "Parse", new Type[] { typeof(String) });
-	            ret = (T)parseMethod.Invoke (null, new object[] { text });
-	        }
-	    }
-	    catch (Exception ex) {
-	    	Debug.Log(ex.Message + "\n" + ex.StackTrace);
-	        throw;
-	    }
-	    return ret;
+		// Past the missing-text check this is exactly ReadValue, so strings, colors, vectors and
+		// Parse errors behave the same in both readers.
+		return ReadValue<T>(source);
 	}
 	/// <summary>
 	/// Same steps as AddChild(name): the element is created in this document and appended last.
